In the PF arrear statement window, the previous-period and next-period handlers each carry their own copy of the code that switches period. The two export buttons likewise each repeat the check for an empty grid and its warning. Both exports also assemble the same file name pattern separately. A rule changed in one copy can easily be missed in the other, and some of the explaining comments sit beside only one of them. Each of these rules should exist once. Navigation, messages, export file names and the window's use by other code must stay exactly as they are.

The two navigation handlers differ in one respect only: one asks `GetPreviousPeriod` for an id and the other asks `GetNextPeriod`. Everything after that is the same in both. They test the id against 0, open an `AppDbContext`, look the period up with `Find`, and if something comes back they set the label and clear the grid's `ItemsSource`.

That last step is the one that matters. The comment in the previous-period handler explains it: with the grid cleared, both export buttons refuse until Generate has run for the new period, so old rows cannot go out under the new period's name. The next-period handler does the same thing but carries no such explanation. Someone tidying that handler could drop the assignment without seeing what it protects, and the fault would then show up in one direction only.

The export buttons have the same shape of problem. Each handler tests `gridData.ItemsSource` for null and `gridData.Items.Count` for 0, shows the same warning, and otherwise calls its own export. The reason for testing the grid and not `dataItems` is written only above the spreadsheet button. The text-return button relies on the same reasoning without stating it.

The third pair is the file name. The spreadsheet export builds `PF_Arrears_Summary_`, the period name, an underscore and five random characters. The return builds the same string with `Return` in place of `Summary` and puts `.txt` on the end. The comment about why the random part exists again sits on one side only.

I want one private method per rule, with the comment moved next to the code it explains. For navigation, a `ShowPeriod` method takes the id and does everything from the 0 check onward. Each click handler keeps its own early return when `period` is null and then passes the looked-up id straight in. The null check has to stay in the handlers, because `period.Id` is read to obtain the id before the shared method is ever entered.

I considered passing the lookup function itself as a delegate, which would let the null check move into the shared method too. That saves one short line per handler but makes the handlers harder to read, since the lookup call would no longer appear as a plain call. An id is a simpler thing to hand over, and the meaning of 0 then belongs in one place beside the parameter.

For the exports, a `HasRowsToExport` method returns true when the grid holds rows; otherwise it shows the warning and returns false. The condition becomes the exact negation of the present one: not null and a count other than 0, with `ItemsSource` still read first. A method that both answers and warns is slightly impure, so its summary comment says so. Splitting the question from the message would leave the branch and the message box repeated in both handlers, which is the very thing I am trying to remove.

For the names, `ExportName` takes the word that differs and returns the name without an extension. The return export still appends `.txt` itself, because the spreadsheet side passes a bare name to `FromTable` and must go on doing so. The comment about an empty path from `FromTable` meaning failure stays in `Export`, as it has nothing to do with naming.

Take a concrete case. The current period has id 7 and the user clicks the previous button. If `GetPreviousPeriod(7)` gives 6, the present handler loads period 6, shows its name and nulls the grid source. Under the new code `ShowPeriod(6)` does those same steps in the same order. If the lookup gives 0, the present handler skips its whole block, and `ShowPeriod(0)` returns at once, so the label, the grid and the current period are untouched in both versions.

For the exports, take a period named Apr-2024 and suppose the random part comes out as K3F9Q. Today the spreadsheet name is `PF_Arrears_Summary_Apr-2024_K3F9Q`, and `ExportName("Summary")` gives the same string. With the same random part the return file is `PF_Arrears_Return_Apr-2024_K3F9Q.txt` before and after. Each export still makes a single call to `RandomString(5)`, so two exports of one period keep getting separately drawn suffixes.

One edge case deserves care because a rewrite could alter it by accident. When the id is not 0 but `Find` returns nothing, the field `period` is set to null while the label and grid keep their old contents. That is a little odd, and it would be tempting to load into a local variable first and assign only on success. Doing so would change what the next click does, so I keep the direct assignment. If that behaviour should change, it deserves its own decision.

Exception behaviour should not move either. The navigation handlers have no try block around the lookup or the database access today, and I add none, so a failure there propagates as it does now. In `ExportEcr` the name is built inside the existing try block, and the call to `ExportName` sits in the same position, so a failure while building it still lands in the same handler. `Export` has no try around its call, and that stays the case.

Outside code should not notice anything. `MainWindow` creates this window with its parameterless constructor and sets `Owner`, and neither is affected. The new methods are all private. The click handlers keep their names and signatures, which matters because the XAML probably binds to them by name.

A test of this would be easiest through the window itself. It should pin down that moving in either direction empties the grid and changes the label, that a 0 from either lookup changes nothing, and that both export buttons warn with the same text while the grid has no source or no rows. It should also check the two file name prefixes and the `.txt` ending, because people may search for saved files by those patterns. Running each check against both members of a pair is worthwhile, since matching behaviour between them is what the shared methods are meant to guarantee.

@@ -84,41 +84,32 @@
         private void btnPreviousPeriod_Click(object sender, RoutedEventArgs e)
         {
             if (period == null) return;
-            int id = Classes.DbFunctions.GetPreviousPeriod(period.Id);
-            // An id of 0 is taken to mean there is no earlier period, which leaves the current one
-            // in place.
-            if (id != 0)
-            {
-                using (Models.AppDbContext db = new Models.AppDbContext())
-                {
-                    period = db.Periods.Find(id);
-                    if (period != null)
-                    {
-                        lblperiod.Content = period.Name;
-                        // Clearing the grid makes both export buttons refuse until Generate is run
-                        // for the new period, so rows from the old period can't be exported under
-                        // the new period's name.
-                        gridData.ItemsSource = null;
-                    }
-                }
-            }
+            ShowPeriod(Classes.DbFunctions.GetPreviousPeriod(period.Id));
         }
 
         private void btnNextPeriod_Click(object sender, RoutedEventArgs e)
         {
             if (period == null) return;
-            int id = Classes.DbFunctions.GetNextPeriod(period.Id);
-            // Same as the previous-period handler, with 0 meaning there is no later period.
-            if (id != 0)
-            {
-                using (Models.AppDbContext db = new Models.AppDbContext())
-                {
-                    period = db.Periods.Find(id);
-                    if (period != null)
-                    {
-                        lblperiod.Content = period.Name;
-                        gridData.ItemsSource = null;
-                    }
+            ShowPeriod(Classes.DbFunctions.GetNextPeriod(period.Id));
+        }
+
+        /// <summary>
+        /// Makes the period with the given id current and clears the grid. An id of 0 is taken to
+        /// mean there is no period in that direction, which leaves the current one in place.
+        /// </summary>
+        private void ShowPeriod(int id)
+        {
+            if (id == 0) return;
+            using (Models.AppDbContext db = new Models.AppDbContext())
+            {
+                period = db.Periods.Find(id);
+                if (period != null)
+                {
+                    lblperiod.Content = period.Name;
+                    // Clearing the grid makes both export buttons refuse until Generate is run
+                    // for the new period, so rows from the old period can't be exported under
+                    // the new period's name.
+                    gridData.ItemsSource = null;
                 }
             }
         }
@@ -161,47 +152,60 @@
 
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasRowsToExport())
+                Export();
+        }
+
+        private void btnExportReturn_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasRowsToExport())
+                ExportEcr();
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds rows that may be exported, and warns the user when it does
+        /// not.
+        /// </summary>
+        private bool HasRowsToExport()
+        {
             // The grid is the gate here because period navigation clears only its ItemsSource and
             // leaves dataItems holding the old rows.
-            if (gridData.ItemsSource == null || gridData.Items.Count == 0)
-            {
-                MessageBox.Show("No data found to generate report.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (gridData.ItemsSource != null && gridData.Items.Count != 0) return true;
+            MessageBox.Show("No data found to generate report.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        private void Export()
+        {
+            DataTable dt = Classes.Functions.ConvertToDataTable(dataItems);
+            // An empty path back from FromTable is treated as failure.
+            string file = Classes.ExportExcel.FromTable(dt, ExportName("Summary"));
+            if (!string.IsNullOrEmpty(file))
+            {
+                Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
             }
             else
-                Export();
-        }
-
-        private void btnExportReturn_Click(object sender, RoutedEventArgs e)
-        {
-            if (gridData.ItemsSource == null || gridData.Items.Count == 0)
-            {
-                MessageBox.Show("No data found to generate report.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-                ExportEcr();
-        }
-
-        private void Export()
-        {
-            DataTable dt = Classes.Functions.ConvertToDataTable(dataItems);
+            {
+                MessageBox.Show("Unable to generate report. Please try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name, without extension, for an export of the given kind of the current
+        /// period.
+        /// </summary>
+        private string ExportName(string kind)
+        {
             // The five random characters keep repeated exports of the same period from sharing a
-            // file name; an empty path back from FromTable is treated as failure.
-            string file = Classes.ExportExcel.FromTable(dt, "PF_Arrears_Summary_" + period.Name + "_" + Classes.Functions.RandomString(5));
-            if (!string.IsNullOrEmpty(file))
-            {
-                Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
-            }
-            else
-            {
-                MessageBox.Show("Unable to generate report. Please try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // file name.
+            return "PF_Arrears_" + kind + "_" + period.Name + "_" + Classes.Functions.RandomString(5);
         }
 
         private void ExportEcr()
         {
             try
             {
-                string myfile = Path.Combine(Classes.EnVar.AppTempPath, "PF_Arrears_Return_" + period.Name + "_" + Classes.Functions.RandomString(5) + ".txt");
+                string myfile = Path.Combine(Classes.EnVar.AppTempPath, ExportName("Return") + ".txt");
                 StreamWriter writer = new StreamWriter(myfile);
                 foreach (DataDTO dd in dataItems)
                 {
